When saving a new user or a new cash receipt or payment bill fails, the record object is left looking as if it had been saved. The ID allocated during the attempt stays on the object even though no row was written. If the caller tries again with the same object, it is treated as an existing record: the code runs an UPDATE or modify statement against a row that does not exist, so the retry can never succeed. After a failed save of a new record, the object should come back still marked as new, so a retry inserts it. Saves of existing records should behave as they do today.

Every save in this class relies on one convention: a record whose ID is zero or negative is new. The parameter builders do more than read the object, though. BuildUserInfoParams calls CreateNewID and writes the result into info.ID. BuildBillInfoParams calls GetNewBillIdAndNo, which puts a fresh ID and bill number on the bill. Both happen before the statement runs, so the object has already changed by the time the database answers.

On success that is what we want, because the methods return info.ID. On failure it is a trap. SaveUser gets a row count of zero from ExecuteNonQuery and returns 0, but info.ID keeps the freshly allocated value. The next SaveUser call with the same object sees a positive ID and picks the UPDATE statement, which matches no row and returns 0 again. The object is stuck.

The bill saves have the same problem. SaveInOutIn and SaveInOutOut choose strSaveInOut*Sql or strModifyInOut*Sql from info.ID <= 0. After a failed insert, the ID is positive and the retry goes to the modify statement. The verify variants always use one statement, but the leftover ID still goes out as @ID on the next attempt, describing a bill that was never stored.

The fix is to remember the ID the caller passed in, before the builder runs, and put it back whenever the method reports that nothing was written. In SaveUser the original ID has to be captured before the ExecuteNonQuery line, because that line calls BuildUserInfoParams; capturing it next to that call is early enough. In SaveInOutIn and SaveInOutOut the restore goes on the ret <= 0 path. In the two verify methods it belongs only where the scalar test fails. If the scalar says the bill was stored but UpdateRecPayForEnterInto then returns false for operation types 5 or 6, the row exists. Taking its ID away would be wrong, so that case keeps the ID as it does today.

Restoring only the ID is enough. It is tempting to save and restore the bill number too, but GetNewBillIdAndNo runs again whenever the ID is zero or negative, so a retry gets a fresh number anyway. The same goes for Visible in the user case: BuildUserInfoParams sets it back to 1 for any non-positive ID. Touching fewer fields also avoids guessing at property types. The 审核人ID reset for unaudited bills is something the next save repeats, so it needs no undoing either.

Another approach would be to stop the builders from writing to the object at all and pass the new ID separately. But other bill saves elsewhere in the program call BuildBillInfoParams and probably read the assigned ID back from the object the same way. Changing the builders would ripple into code this change has no business touching. Undoing the assignment in the five save methods here keeps the builders' contract as it is.

For records that already exist, the captured value equals info.ID, so writing it back on failure changes nothing. Successful saves return exactly what they return now. In SaveInOutIn that is still the scalar written into info.ID, and in the others it is the ID already on info. Exceptions are outside this change: the unguarded (int) casts in SaveInOutIn and SaveInOutOut still throw on a null scalar as before, and only failures reported through the return value get the restore.

Take a user example. A UserInfo arrives with ID 0, CreateNewID hands out some value N, and the INSERT affects no rows. Today SaveUser returns 0 and leaves info.ID at N, so a second SaveUser issues "Update 用户表 ... Where ID=@ID" with N and fails again. With the fix, SaveUser still returns 0 but info.ID is back at 0. The second call picks INSERT, allocates a new ID and can succeed.

For a bill: an InOutInfo with ID 0 goes through SaveInOutInVerify, and the verify statement returns null or 0. Today isSaved stays false and the method returns 0, but info.ID holds the allocated ID. Afterwards it holds 0 again. If instance the scalar is positive and 操作类型 is 5 but UpdateRecPayForEnterInto returns false, the method still returns 0, and info.ID keeps the stored bill's ID in both versions.

A test should pin down four things. A failed insert returns 0 and leaves ID at its original non-positive value. A successful insert still returns and keeps the new ID. A failed update of an existing record leaves its positive ID untouched. In the verify methods, a failure in UpdateRecPayForEnterInto after a successful write keeps the ID. The comments that describe the failure paths and the mirrored expense method need updating so they mention the restore.

@@ -72,7 +72,8 @@
             }
             // BuildUserInfoParams runs only after the statement is chosen and writes any new ID
             // into info, which is why the method returns info.ID rather than something read from
-            // the query.
+            // the query. The incoming ID is kept first so a failed insert can be undone.
+            int nOldID = info.ID;
             int ret = Instance.ExecuteNonQuery(strSQL, BuildUserInfoParams(info).ToArray());
             // ExecuteNonQuery gives the affected row count; a count of zero means nothing was
             // written and is reported to the caller as 0.
@@ -80,6 +81,9 @@
             {
                 return info.ID;
             }
+            // Nothing was written: put back the ID the builder may have assigned, so a retry
+            // still chooses INSERT instead of updating a row that does not exist.
+            info.ID = nOldID;
             return 0;
         }
         /// <summary>
@@ -265,6 +269,8 @@
                 strSQL = DataCRUDBase.strModifyInOutInSql;
             }
 
+            // The incoming ID is kept so a failed save leaves a new bill still marked as new.
+            int nOldID = info.ID;
             // Unlike SaveUser, the result comes from ExecuteScalar: the statement's returned value
             // is cast to int and, when positive, written back into info.ID.
             int ret = (int)Instance.ExecuteScalar(strSQL, BuildBillInfoParams(info).ToArray());
@@ -273,6 +279,9 @@
                 info.ID = ret;
                 return info.ID;
             }
+            // Nothing was saved: drop the ID BuildBillInfoParams assigned, so a retry uses the
+            // insert statement and gets a fresh ID and bill number.
+            info.ID = nOldID;
             return 0;
         }
 
@@ -285,6 +294,7 @@
         {
             bool isSaved = false;
             string strSQL = DataCRUDBase.strSaveInOutInVerifySql;
+            int nOldID = info.ID;
             object ret = Instance.ExecuteScalar(strSQL, BuildBillInfoParams(info).ToArray());
             // The is-int test makes a null or non-integer scalar count as not saved instead of
             // failing on the cast.
@@ -292,12 +302,19 @@
             {
                 isSaved = true;
                 // For operation types 5 and 6, success also depends on UpdateRecPayForEnterInto
-                // for the bill's ID; if that call returns false, the whole save reports 0.
+                // for the bill's ID; if that call returns false, the whole save reports 0. The
+                // bill row exists by then, so its ID is kept.
                 if (info.操作类型 == 5 || info.操作类型 == 6)
                 {
                     isSaved = UpdateRecPayForEnterInto(info.ID);
                 }
             }
+            else
+            {
+                // The statement wrote nothing: put back the incoming ID so a new bill is still
+                // treated as new on the next attempt.
+                info.ID = nOldID;
+            }
             if (isSaved)
             {
                 // Returns the ID that BuildBillInfoParams placed on info, not the scalar the
@@ -324,12 +341,14 @@
                 strSQL = DataCRUDBase.strModifyInOutOutSql;
             }
             // Follows SaveInOutIn, but on success returns the ID already on info rather than
-            // assigning the scalar to it.
+            // assigning the scalar to it. A failed save likewise restores the incoming ID.
+            int nOldID = info.ID;
             int ret = (int)Instance.ExecuteScalar(strSQL, BuildBillInfoParams(info).ToArray());
             if (ret > 0)
             {
                 return info.ID;
             }
+            info.ID = nOldID;
             return 0;
         }
 
@@ -343,7 +362,9 @@
             bool isSaved = false;
             string strSQL = DataCRUDBase.strSaveInOutOutVerifySql;
             // Mirrors SaveInOutInVerify with the expense statement, including the extra
-            // UpdateRecPayForEnterInto step for operation types 5 and 6.
+            // UpdateRecPayForEnterInto step for operation types 5 and 6 and the restored ID
+            // when the statement writes nothing.
+            int nOldID = info.ID;
             object ret = Instance.ExecuteScalar(strSQL, BuildBillInfoParams(info).ToArray());
             if (ret is int && (int)ret > 0)
             {
@@ -353,6 +374,10 @@
                     isSaved = UpdateRecPayForEnterInto(info.ID);
                 }
             }
+            else
+            {
+                info.ID = nOldID;
+            }
             if (isSaved)
             {
                 return info.ID;
